Importing property orders from an Excel file takes two service calls today: one to read the orders, another to create them. Callers need to do it in one step that returns the orders read and creates nothing when there are none. The existing service contract must stay as it is.

The contract treats reading and creating as separate operations. GetPedidos takes the content of an Excel file and returns the list of property orders, and nothing is created until that list is handed to CrearPedidos. Any caller that simply wants to import a workbook has to know this sequence, carry the list between the calls and decide what to do when it is empty. The documentation of GetPedidos describes only the returned list and doesn't say that a second step follows.

The obvious alternative is a new operation on the interface. I reject it because every class implementing the interface would have to supply it, and the contract exposed over WCF would grow. An extension method, ImportarPedidos, built on the two existing operations gives callers the single step while leaving both the interface members and the wire contract alone. Anyone already calling the two operations separately keeps working. I also add a remark to GetPedidos so that a reader finds the shortcut there.

With a workbook holding three orders, a caller today receives three items from GetPedidos and has created nothing until it passes them to CrearPedidos. With ImportarPedidos the same bytes lead to both calls, and the three items come back, so the caller can show what was imported. With a workbook holding no orders, the list is empty, CrearPedidos is not called and the empty list is returned. A null list, which a service can return, is treated the same way and passed back as it is.

Faults from either operation reach the caller unchanged, since nothing is caught. The two calls remain separate, so this adds no atomicity: if creation fails, the exception replaces the return value, and whether some orders were already created depends on the service. The returned list is the one that was read, not a confirmation built by the server. A test with a fake service should pin down that CrearPedidos receives the very list GetPedidos returned, that it is skipped for an empty list, and that a fault during creation propagates.

@@ -36,6 +36,7 @@
         /// </summary>
         /// <param name="pExcel">Contenido del fichero excel a importar</param>
         /// <returns>Lista de pedidos de inmuebles</returns>
+        /// <remarks>Solo lee los pedidos; para leerlos y crearlos en un paso, ver <see cref="ServiceInmueblesExtensions.ImportarPedidos"/></remarks>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -106,4 +107,24 @@
         void EndCrearPedidos(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Operaciones compuestas sobre el contrato de servicio de inmuebles
+    /// </summary>
+    public static class ServiceInmueblesExtensions
+    {
+        /// <summary>
+        /// Lee los pedidos del fichero excel y los crea; si no hay pedidos no crea nada
+        /// </summary>
+        /// <param name="pService">Servicio de inmuebles</param>
+        /// <param name="pExcel">Contenido del fichero excel a importar</param>
+        /// <returns>Lista de pedidos leidos del fichero</returns>
+        public static List<EntImportacionPedidosModel> ImportarPedidos(this IServiceInmueblesDORNETEC pService, byte[] pExcel)
+        {
+            List<EntImportacionPedidosModel> pedidos = pService.GetPedidos(pExcel);
+            if (pedidos != null && pedidos.Count > 0)
+                pService.CrearPedidos(pedidos);
+            return pedidos;
+        }
+    }
 }
